The social tests cover the player's own profile and another player's, but nothing checks going from one to the other in a single session. A rename button or mechs left over from the own profile would go unnoticed. Cover that sequence.

The header lists another player's profile and the own profile as separate subjects, and most tests start afresh through Game.StartToLobby. As far as I know, no test opens both kinds in one session. Both are reached through UIController.Instance.PlayerProfileView, so the view probably keeps its objects between openings. Whatever the own profile switches on or spawns has to be switched off or cleared when someone else is shown, and a fresh start never exercises that.

I want a separate test rather than extra steps in an existing one, so that a failure names the sequence itself. It opens the own profile from the top bar, confirms the rename button is active and two vehicle tags are there, goes back, opens the board and clicks the first row. Those first two checks matter: without them, the later absence of the button and of the extra tag would prove little. The GetPlayerProfile answer is registered only after the own profile has been opened, because the own profile may send the same request and would then be filled with Nova's data.

The answer holds one mech for a player at level 9, league 6. The screen should then read Nova, 9 and SILVER 5, with the rename button inactive and exactly one tag. If the view kept the old tags, the count would be three and Assert.Single would fail; if it left the button on, the activeSelf check would fail. At present neither slip is likely to be caught, since it takes the own profile being open first. Going from two mechs to one is the useful direction, as a leftover shows up only when the new list is shorter or the old one is never cleared.

The new case reuses Board, whose first row is another player. The header says that answer is shared by three tests, so the count there has to become four. Closing with an empty Host.Errors also catches an exception thrown while the view is refilled.

@@ -2,7 +2,7 @@
  * Exercises the lobby's social screens: leaderboard, another player's profile, league table, news,
  * own profile with renaming, and settings. Each test registers GameSparksServer answers, clicks
  * fields found by name and checks texts, the current screen, sent requests and Host.Errors. Board
- * is the leaderboard answer shared by three tests, and the local Click waits half a second after
+ * is the leaderboard answer shared by four tests, and the local Click waits half a second after
  * each click so a request and its answer settle before the next assertion. Most tests start
  * through Game.StartToLobby; the league table test restarts through ShopRewardsTests.StartToLobby
  * to edit the league, and the settings test starts from the hangar.
@@ -247,6 +247,27 @@
     }
 
     [Fact]
+    public void AnotherPlayersProfileKeepsNothingOfTheOwnOneOpenedBefore()
+    {
+        Assert.True(Game.StartToLobby());
+        Click(UIController.Instance.TopBarController, "profileButton");
+        var profile = UIController.Instance.PlayerProfileView;
+        Assert.True(Field(profile, "changeNameBtn").activeSelf);
+        Assert.Equal(2, profile.GetComponentsInChildren<PlayerProfileVehicleTag>().Length);
+        Click(profile, "backBtn");
+
+        // Registered only now, so the answer cannot reach the own profile.
+        GameSparksServer.Handle("GetPlayerProfile", request => GameSparksServer.Parse(@"{""scriptData"": {""name"": ""Nova"", ""level"": 9, ""league"": 6,
+            ""mechs"": [{""DataId"": 1, ""JsonData"": ""{\""PlayerPartId\"":7001,\""Level\"":1}"", ""attachments"": []}]}}"));
+        Click(OpenLeaderboard(Board).GetComponentsInChildren<LeaderboardItem>()[0], "infoBtn");
+        Assert.Equal(new[] { "Nova", "9", "SILVER 5" }, new[] { "nameText", "levelText", "leagueNameText" }.Select(f => TextOf(profile, f)));
+        // The same view is filled again: the rename button goes and one mech replaces the own two.
+        Assert.False(Field(profile, "changeNameBtn").activeSelf);
+        Assert.Single(profile.GetComponentsInChildren<PlayerProfileVehicleTag>());
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void SettingsSwitchMusicAndCameraCenteringAndRelinkBackToLogin()
     {
         // From the hangar screen, so its equipped parts and bars go with the relink.
